The sign-in panel offers the ad-doubled claim even when it cannot double anything. When the next day to sign has a reward that is not the doubleable type, the double tips are hidden, but the ad button stays visible next to the normal claim button. A player can watch a full ad for a claim that gives no extra value. The ad button should appear only under the same condition as the double tips, that is, when the next day's reward can actually be doubled. The normal claim button and the received state should behave exactly as they do now.

Today `UpdateSignState` reads `SignedDay` and `CanSignToday` and shows or hides three things. `m_btnGrid` follows `canSign`. `m_receivedTips` follows `!canSign`. `m_doubleTips` starts out following `canSign`. Inside the `if( canSign )` branch it is narrowed further: the loop finds the item whose `Day` equals `signedDay+1`, and `m_doubleTips` is shown only if that item's `RewardType` is 1. So the panel already knows whether the next claim can be doubled, but it uses that only for the tips text.

The ad button `m_AdBtn` is never touched on its own. It lives inside `m_btnGrid`, so it appears whenever `canSign` is true. That means the whole button grid, including the ad offer, is visible whenever the player can sign, whatever the reward type.

Take `signedDay` = 2, `canSign` = true, and a day 3 item with `RewardType` 2. At present the loop hits day 3, sees a type other than 1, breaks, and leaves `doubleShow` false, so the tips are hidden. `m_btnGrid` is active, though, so the ad button still shows, and the player can watch an ad that triggers `Sign_Double` for an undoubleable reward. With the new lines `doubleShow` is still false, and `m_AdBtn` is hidden along with the tips. Only the receive button remains.

If day 3 has `RewardType` 1, both the tips and the ad button are shown, the same as today. When `canSign` is false, the grid and tips are hidden as before, and the ad button is also set inactive. That changes nothing visible, because its parent grid is already hidden.

I want one rule that drives both the tips and the button, so they cannot drift apart. I move the day lookup into a small method `CanDoubleDay(int day)`. It returns true only when an item for that day exists and its `RewardType` is 1. The result is combined with `canSign` into `doubleShow`, and that single flag feeds `m_doubleTips` and `m_AdBtn`. This also flattens the two-step set-then-narrow pattern on `m_doubleTips` into one assignment. The lookup keeps the old semantics: the first item whose `Day` matches decides, and no match means no doubling. That covers the case where the player has signed every listed day but `CanSignToday` is still true.

I considered also guarding the ad click listener so that it refuses to show the ad when doubling does not apply. The listener can be invoked directly in tests even while the button is hidden, though, and a guard would change what those invocations do today. Hiding the button is the user-facing fix. The listener stays exactly as it is, still raising `Sign_Double` only for an ad watched to its end. The class header comment claims the panel offers "a normal or ad-doubled claim", so I reword it to say the doubled claim is offered only when the next day's reward can be doubled.

I assume `DaldanexButton` is a UI component with a `gameObject`, like `DaldanexText` and `DaldanexGrid`, whose `gameObject` is already toggled here. If the grid lays out its children once and does not reflow, hiding the ad button may leave a gap. That depends on `DaldanexGrid` and probably needs a look in the scene, but it is cosmetic. `m_signItems` is still filled only in `OnShowed`, so the new method has the same dependency on the panel having been shown as the old loop, and I leave that as it is.

A test should pin down three things. First, when the next day's item has `RewardType` 1 and signing is possible, both `m_doubleTips` and `m_AdBtn` are active. Second, with a different reward type, `m_AdBtn` is inactive while `m_receiveBtn` and `m_btnGrid` stay active. Third, after receiving, the button grid is hidden and the received tips show, as the existing screen test already asserts. The existing sequence, which checks the tips and grid before and after receiving and then invokes the ad click, keeps its current outcome.

@@ -1,6 +1,7 @@
 /*
  * Sign-in panel that lists every sign activity reward, marks the days already signed, and offers a
- * normal or ad-doubled claim. The Sign_Show, Sign_Hide and Sign_Update events drive it through the
+ * normal claim, plus an ad-doubled claim only when the next day's reward can be doubled. The
+ * Sign_Show, Sign_Hide and Sign_Update events drive it through the
  * event map. Showing the panel rebuilds the grid and caches its item components before
  * UpdateSignState runs. The buttons only raise Sign_Receive or Sign_Double events and leave the
  * reward itself to the handlers of those events.
@@ -85,32 +86,31 @@
         bool canSign = Singleton<GamePlayer>.Instance.Obj.Sign.CanSignToday;
         m_btnGrid.gameObject.SetActive(canSign);
         m_receivedTips.gameObject.SetActive(!canSign);
-        m_doubleTips.gameObject.SetActive(canSign);
-        if( canSign )
-        {
-            bool doubleShow = false;
-            foreach (var item in m_signItems)
-            {
-                // The next day to sign is signedDay+1. The double tips appear only when that day's
-                // reward type is 1, the item reward type in UISignItem.
-                if(item.Day == signedDay+1 )
-                {
-                    if(item.RewardType != 1)
-                    {
-                        break;
-                    }
-                    doubleShow = true;
-                    break;
-                }
-            }
-            m_doubleTips.gameObject.SetActive(doubleShow);
-        }
+        // The next day to sign is signedDay+1. The double tips and the ad button follow the same
+        // rule, so the ad-doubled claim is only offered when that day's reward can be doubled.
+        bool doubleShow = canSign && CanDoubleDay(signedDay + 1);
+        m_doubleTips.gameObject.SetActive(doubleShow);
+        m_AdBtn.gameObject.SetActive(doubleShow);
         foreach (var item in m_signItems)
         {
             // Example: with 2 days signed, items for days 1 and 2 show the received mark and items
             // from day 3 on do not.
             item.UpdateSignState(signedDay>= item.Day);
         }
+    }
+
+    // A day can be doubled only when its item exists and its reward type is 1, the item reward
+    // type in UISignItem. The first item for the day decides.
+    bool CanDoubleDay(int day)
+    {
+        foreach (var item in m_signItems)
+        {
+            if (item.Day == day)
+            {
+                return item.RewardType == 1;
+            }
+        }
+        return false;
     }
 
     bool OnEventSignUpdate(IEvent evt)
